Scrolling the question list quickly, or refreshing it, leaves picture downloads running for rows that have already moved on to another question. Each one is still fetched in full and decoded on the UI thread, only for the result to be thrown away, which wastes mobile data and can make scrolling stutter. Picture work should stop once its row shows something else or the list is rebuilt, and decoding should not hold up the UI thread or unpack several pictures at once. Rows must still end up showing the same pictures, and a failed download still leaves the row blank.

The adapter protects a reused row from the wrong picture, but it does nothing about the work behind that picture. SetImageBitmapFromUrlAsync awaits GetByteArrayAsync, resizes the bytes with LoadAndResizeBitmap, and only then compares holder.imageID with the id it was started for. That comparison is correct and I want to keep it. The trouble is that it comes last, after everything expensive has already been paid for.

Take a row first bound to an upload with id 41 and then reused for id 57 before the first download ends. Today imageID becomes 57 and a second download starts beside the first. When the bytes for 41 arrive they are decoded in full, the test 57 == 41 fails, and the bitmap is dropped. A fast scroll over many linked questions repeats that for every row it passes, and the pictures the user is waiting for compete with the ones nobody will see.

The decode is the part that hurts the scroll itself. GetView runs on the UI thread, so the await resumes there and LoadAndResizeBitmap runs there too. At a density of 2.0 the bound is 200 by 200 pixels, but the input is whatever the server sends, so the cost probably follows the size of the uploaded photo and not the thumbnail. Dropped pictures cost as much of that thread as the ones that get shown.

The smallest repair would be to move the id comparison ahead of the decode. That saves the decode for 41 but still downloads all of it, and it leaves the useful decodes on the UI thread. I prefer to give each load its own CancellationTokenSource, kept on the holder as imageLoad, so that binding the row again can stop whatever the row was doing before. In the example, binding 57 cancels the load for 41, and its download or waiting decode ends there.

GetByteArrayAsync is called with only a url, and I don't want to rely on an overload that takes a token, since older class libraries lack one. GetAsync with a token is long established, and by default it finishes only once the body has been read, so cancelling covers the transfer and not just the headers. GetByteArrayAsync throws on an unsuccessful status while GetAsync does not, so I need EnsureSuccessStatusCode. Without it, an error page would go to the decoder as if it were a picture.

Moving the decode to the thread pool has a side effect I have to handle. Today the UI thread runs decodes strictly one after another, simply because it is a single thread. With a bare Task.Run, several photos could be unpacked at once and push memory up on a small device. A SemaphoreSlim with a count of one keeps the present one-at-a-time behaviour. Waiting on it with the token also means that a queued decode for an abandoned row never begins.

A decode that has already begun can't be interrupted, because LoadAndResizeBitmap takes no token. Its task finishes normally even if the load was cancelled meanwhile, so the imageID comparison is still needed as the final word on ownership. That is why I keep imageID and the long.MinValue marker, and only reword the comment beside the marker: what it now guards against is a late decode, not a running download. If a row goes from 41 to 57 and back to 41, a late decode for 41 passes the check, and that is the right picture anyway.

Binding a row again isn't the only moment at which work becomes pointless. When visibleData is rebuilt, some rows may disappear without being reused, so nothing would cancel their loads. The activity calls both ChangeFlag and ChangeData, so such rebuilds are part of ordinary use. Suppose six linked questions are loading with showAll true and the flag turns false: the filter keeps only items with an empty ImageFileName, yet today all six downloads run to the end. I therefore keep a list of running loads and cancel them all just before NotifyDataSetChanged.

Cancelling everything there is safe because the notification makes the list bind its displayed rows again. A question that stays visible and has a picture gets a fresh load through GetView. That matches today, where binding a row again always clears the bitmap and starts a new download; the only difference is that the earlier one no longer runs alongside it. I leave out any shortcut that keeps an earlier bitmap, since that would raise the question of when a picture is stale.

There is one trap in the cancel path. Cancel can run continuations inline when it is called on the thread they belong to, so the finally block of a load may execute inside the Cancel call. That block removes the load from runningLoads, which would break a plain foreach over the same list. Looping over an array copy avoids this. For the same reason StopImageLoad clears holder.imageLoad before it cancels, so the row is already in a clean state whichever way the continuation is scheduled.

The cleanup in finally also has to respect ownership. By the time an old load unwinds, the holder may already carry a newer one, so imageLoad is set to null only if it still refers to the load that is ending. Otherwise the late exit of 41 would detach the load for 57, and the next binding couldn't stop it. All this bookkeeping happens on the UI thread, so the list needs no lock. I don't dispose the sources: they have no timer or linked token, and disposing one from within its own Cancel call is best avoided.

Errors keep their present treatment. The empty catch already ignores a failed download or decode and leaves the row blank, and a cancellation arrives there as just another exception. For a cancelled load that is harmless, because the row has either been bound to something else or is about to be bound again. The GC.Collect call stays where it is after the bitmap is applied, but a load stopped before its decode no longer reaches it, so abandoned rows also stop forcing collections.

Some things stay outside this. A row that scrolls away and sits unused keeps its load until the row is reused or the list is rebuilt, because the adapter gets no signal in between. Leaving the screen is similar, since it would need the activity to tell the adapter. I also need to check that BitmapHelpers is safe to call off the UI thread; it probably only wraps the platform's bitmap decoding, which is. The method signatures and the way the activity uses the adapter don't change.

A test should pin the outcome and not the timing. Binding one holder to 41 and then 57, with the first response held back, should cancel the first request and leave the picture for 57 in place. Turning showAll off during several loads should cancel all of them without an exception from the loop. Two finished downloads should never be decoded at the same moment, and a cancelled wait must not release the semaphore, which is why WaitAsync stands outside the try. An unsuccessful status should still leave the row blank.

@@ -3,8 +3,9 @@
  * only those whose ImageFileName is empty. ChangeData and ChangeFlag both lead to
  * UpdateVisibleData, which rebuilds visibleData from originalData, notifies the list and sets the
  * empty-state label. GetView reuses rows through a holder and starts a download for questions that
- * already have an image. The holder's imageID decides whether a finished bitmap still belongs to
- * that row.
+ * already have an image. That work is stopped when the row is bound again or visibleData is
+ * rebuilt, and pictures are decoded one at a time off the UI thread. The holder's imageID decides
+ * whether a finished bitmap still belongs to that row.
  */
 using System;
 using Android.Widget;
@@ -16,6 +17,7 @@
 using Android.Graphics;
 using Android.Net;
 using Android.Util;
+using System.Threading;
 
 namespace Leviathan.Droid
 {
@@ -39,6 +41,17 @@
         private TextView noQuestionsTextView;
 
         /// <summary>
+        /// One entry per image still being downloaded or decoded; used only on the UI thread.
+        /// </summary>
+        private readonly List<CancellationTokenSource> runningLoads = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// Lets a single decode run at a time, so that several pictures are never unpacked in
+        /// memory together.
+        /// </summary>
+        private readonly SemaphoreSlim decodeGate = new SemaphoreSlim(1);
+
+        /// <summary>
         /// noQuestionsTv is dereferenced here, so it must not be null; it stays hidden until the
         /// first UpdateVisibleData.
         /// </summary>
@@ -77,6 +90,9 @@
             else
                 visibleData = originalData.FindAll(x => String.IsNullOrEmpty(x.ImageFileName));
 
+            // The notification makes the list bind its rows again, and GetView then starts the
+            // loads that are still wanted.
+            StopAllImageLoads();
             NotifyDataSetChanged();
 
             if (noQuestionsTextView != null)
@@ -156,12 +172,15 @@
 
             var data = visibleData[position];
 
+            // Whatever the row was loading before is no longer needed.
+            StopImageLoad(holder);
+
             holder.titleText.Text = data.DisplayText;
 
             if (string.IsNullOrEmpty(data.ImageFileName))
             {
-                // long.MinValue marks a row with no pending image, so a download still running for
-                // the row's previous item fails the id check and is dropped.
+                // long.MinValue marks a row with no pending image. A decode that had already begun
+                // for the row's previous item can't be stopped, so it fails the id check instead.
                 holder.imageID = long.MinValue;
                 holder.imageView.SetImageResource(Resource.Drawable.grayCamera);
             }
@@ -179,28 +198,76 @@
             return view;
         }
 
+        private void StopImageLoad(QuestionToLinkHolder holder)
+        {
+            var load = holder.imageLoad;
+
+            if (load == null)
+                return;
+
+            holder.imageLoad = null;
+            runningLoads.Remove(load);
+            load.Cancel();
+        }
+
+        private void StopAllImageLoads()
+        {
+            // Cancel can run a load's cleanup at once, which removes it from runningLoads, so the
+            // loop goes over a copy.
+            foreach (var load in runningLoads.ToArray())
+                load.Cancel();
+
+            runningLoads.Clear();
+        }
+
+        private async System.Threading.Tasks.Task<byte[]> DownloadImageAsync(
+            System.Net.Http.HttpClient webClient, string url, CancellationToken token)
+        {
+            using (var response = await webClient.GetAsync(url, token))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        private async System.Threading.Tasks.Task<Bitmap> DecodeImageAsync(byte[] bytes, CancellationToken token)
+        {
+            // 100 dp converted to pixels for this screen; at a density of 2.0 this is 200, used as
+            // both the width and the height bound.
+            float scaleFactor = TypedValue.ApplyDimension(ComplexUnitType.Dip, 100, context.Resources.DisplayMetrics);
+
+            int height = (int)scaleFactor;
+            int width = (int)scaleFactor;
+
+            await decodeGate.WaitAsync(token);
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(
+                    () => BitmapHelpers.LoadAndResizeBitmap(bytes, width, height), token);
+            }
+            finally
+            {
+                decodeGate.Release();
+            }
+        }
+
         private async void SetImageBitmapFromUrlAsync(string url, long id, QuestionToLinkHolder holder)
         {
+            var load = new CancellationTokenSource();
+            holder.imageLoad = load;
+            runningLoads.Add(load);
+
             using (var webClient = new System.Net.Http.HttpClient())
             {
                 try
                 {
-                    byte[] bytes = await webClient.GetByteArrayAsync(url);
-
-                    // 100 dp converted to pixels for this screen; at a density of 2.0 this is 200,
-                    // used as both the width and the height bound.
-                    float scaleFactor = TypedValue.ApplyDimension(ComplexUnitType.Dip, 100, context.Resources.DisplayMetrics);
-
-                    int height = (int)scaleFactor;
-                    int width = (int)scaleFactor;
-
-                    Bitmap convertedBitmap = BitmapHelpers.LoadAndResizeBitmap(bytes, width, height);
-
-
-                    // The holder may have been given to another item since the download began, so
-                    // the bitmap is applied only if imageID still equals the id it was fetched
-                    // for. A failed download or decode leaves the row blank, because the exception
-                    // is ignored.
+                    byte[] bytes = await DownloadImageAsync(webClient, url, load.Token);
+                    Bitmap convertedBitmap = await DecodeImageAsync(bytes, load.Token);
+
+                    // The holder may have been given to another item while the decode ran, so the
+                    // bitmap is applied only if imageID still equals the id it was fetched for. A
+                    // failed download or decode leaves the row blank, because the exception is
+                    // ignored; a stopped load ends the same way.
                     if (convertedBitmap != null && holder.imageID == id)
                     {
                         holder.imageView.SetImageBitmap(convertedBitmap);
@@ -210,6 +277,14 @@
                     System.GC.Collect();
                 }
                 catch { }
+                finally
+                {
+                    runningLoads.Remove(load);
+
+                    // The row may already carry a newer load, which must stay in place.
+                    if (holder.imageLoad == load)
+                        holder.imageLoad = null;
+                }
             }
         }
     }
@@ -221,6 +296,12 @@
     public class QuestionToLinkHolder : Java.Lang.Object
     {
         public long imageID;
+
+        /// <summary>
+        /// Stops the row's running image load; null when nothing is being loaded.
+        /// </summary>
+        public CancellationTokenSource imageLoad;
+
         public TextView titleText;
         public ImageView imageView;
     }
